The volume converter turns a slider value or a percentage into an extended volume only when the number comes wrapped in a volume object, and it then overwrites fields on that object. Code that holds just a number has to build a throwaway object, and code that wants its original request left alone has to copy it first. Let callers of the converter class convert a bare slider value or a bare percentage, with the optional program version, and get the same normalised result as today. Converting a volume object must keep its current results and its write-back.

FromVolume does two jobs at once. It works out an extended volume from whichever field is set, and it writes the normalised pair back into the ICrosVolume it was given. The header comment states this openly, so the write-back is intended and probably relied on. What is missing is a way to get the first job without the second.

The need shows most clearly on the percentage side. A caller with the number 50 has to create an ICrosVolume with a null SliderValue and a Percentage of 50, then pass it in. The result carries slider 8 and percentage 53, because 50 % gives ceil(7.5) = 8 and slider 8 maps back to 800/15 = 53. The input object is changed to the same 8 and 53, so if it also served as the record of what was requested, the 50 is gone. The slider side behaves alike: an input with slider 8 and percentage 20 ends up holding 53 in place of the 20.

Building an ExtendedCrosVolume directly with ValueType.Percent is not a good substitute. The present code makes a second instance from the resulting slider value precisely because the percentage has to be re-derived, and then copies that percentage onto the object it returns. Someone who skips that step risks a percentage that disagrees with the slider step. That rule belongs in one place, where both the object-based path and a number-based path use it.

So I add two methods on the converter, FromSliderValue and FromPercentage, and let FromVolume call them. The first wraps the single ValueType.Slider construction. The second holds the whole round trip: build from the percentage, rebuild from the slider value, and take over the re-derived percentage. FromVolume is then left with choosing the field and writing back. I considered a flag on FromVolume that turns the write-back off, but a caller with a bare number would still need to build an object, and the flag would blur a method whose effect on its argument is documented.

With the new lines, FromPercentage(50) returns slider 8 and percentage 53 with no input object involved. FromSliderValue(8) returns the extended volume whose percentage is 53. FromVolume with a null slider and percentage 50 still returns 8 and 53 and still leaves 8 and 53 on the input, now copied from the finished result. One small ordering detail shifts: the slider field used to be written before the second construction, while now both fields are written once the conversion is complete. The final values are the same.

The edge cases stay where they are. When both fields are set the slider still wins, since that choice remains in FromVolume. When neither is set, reading Percentage.Value still throws before any conversion starts. FromSliderValue takes a byte, matching the cast FromVolume already applies, and FromPercentage takes an int and keeps the byte cast on the intermediate slider value. Neither method judges whether its number is within limits. The header describes checking limits as a separate duty of the class, and folding it in here would make the two paths differ. The version argument is optional on both and is handed to every construction, including the second one in the round trip.

The converter is registered as a singleton under ICrosVolumeConverter, so code that receives it through that contract does not gain these methods by this change alone. They serve code in the same assembly that works with the class itself. Extending the contract is a separate decision, because any other implementation would have to follow; whether one exists still has to be checked. The class gains no constructor, so the registration is unaffected.

Tests should pin that FromPercentage(50) gives 8 and 53, and that for several percentages it agrees with FromVolume on a percentage-only input. The same comparison is worth making for slider values. A further test should confirm that FromVolume still updates its argument, both for the percentage-only input and for slider 8 with a conflicting percentage of 20. Passing the same non-null version to both paths would guard against it being dropped on the way.

@@ -2,7 +2,8 @@
  * Turns a nullable slider/percentage pair into an ExtendedCrosVolume and back, checks extended
  * values against their limits, and reports the step count. FromVolume fills whichever field of the
  * input is missing and writes the result back into the object it was given, so the caller's own
- * instance ends up holding the normalised pair.
+ * instance ends up holding the normalised pair. FromSliderValue and FromPercentage do the same
+ * conversion for a bare number, with no input object to write back to.
  */
 using System;
 using RENBEVIA.Foundation.Shared.Abstractions.Contracts;
@@ -21,7 +22,7 @@
             {
                 // The slider wins when both fields are set, and any percentage the caller supplied
                 // is overwritten with the one derived from the slider.
-                var crosVolume = new ExtendedCrosVolume(ValueType.Slider, (byte)volume.SliderValue, activeProgramInfoVersion  );
+                var crosVolume = FromSliderValue((byte)volume.SliderValue, activeProgramInfoVersion);
                 volume.Percentage = crosVolume.Percentage;
 
                 return crosVolume;
@@ -29,19 +30,12 @@
 
             // Reached only when SliderValue is null, so Percentage must hold a value here or
             // .Value throws.
-            var cosVolumeFromPercent = new ExtendedCrosVolume(ValueType.Percent, volume.Percentage.Value, activeProgramInfoVersion );
+            var cosVolumeFromPercent = FromPercentage(volume.Percentage.Value, activeProgramInfoVersion);
+
+            // The resulting percentage might differ from the given one due to rounding, so both
+            // fields of the input are filled from the result.
             volume.SliderValue = cosVolumeFromPercent.SliderValue;
-
-           // given `percentage` value might be modified in ExtendedCrosVolume due to rounding
-           // we must use new value to fill `volume.Percentage` property
-            var crosVolumeFromSliderValue = new ExtendedCrosVolume(ValueType.Slider, (byte)cosVolumeFromPercent.SliderValue, activeProgramInfoVersion );
-            // Worked example: 50 % gives slider ceil(7.5) = 8, and slider 8 maps back to 800/15 =
-            // 53, so the input ends up holding 53.
-            volume.Percentage = crosVolumeFromSliderValue.Percentage;
-
-            // Copies the re-derived percentage onto the returned object as well, so it agrees with
-            // the percentage just written to the input.
-            cosVolumeFromPercent.Percentage = volume.Percentage.Value;
+            volume.Percentage = cosVolumeFromPercent.Percentage;
       
             return cosVolumeFromPercent;
         }
@@ -49,6 +43,26 @@
         public IExtendedCrosVolume FromPosition(int value, Version activeProgramInfoVersion)
         {
             return new ExtendedCrosVolume(ValueType.Position, value, activeProgramInfoVersion);
+        }
+
+        public IExtendedCrosVolume FromSliderValue(byte sliderValue, Version activeProgramInfoVersion = null)
+        {
+            return new ExtendedCrosVolume(ValueType.Slider, sliderValue, activeProgramInfoVersion);
+        }
+
+        public IExtendedCrosVolume FromPercentage(int percentage, Version activeProgramInfoVersion = null)
+        {
+            var crosVolume = new ExtendedCrosVolume(ValueType.Percent, percentage, activeProgramInfoVersion);
+
+            // The slider value is rounded to a whole step, so the percentage is derived again from
+            // that step to keep both values of the result in agreement.
+            var crosVolumeFromSliderValue = new ExtendedCrosVolume(ValueType.Slider, (byte)crosVolume.SliderValue, activeProgramInfoVersion);
+
+            // Worked example: 50 % gives slider ceil(7.5) = 8, and slider 8 maps back to 800/15 =
+            // 53, so the returned object holds 53.
+            crosVolume.Percentage = crosVolumeFromSliderValue.Percentage;
+
+            return crosVolume;
         }
 
         public ICrosVolume FromExtendedVolume(IExtendedCrosVolume extendedVolume)
